Client code that wants to know whether a device offers absolute, relative or continuous moves must inspect the pan-tilt and zoom space arrays itself, allowing for null and empty ones. PTZSpaces should answer that directly for each move mode, leaving the XML unchanged.

PTZSpaces describes what a device offers purely as arrays, with no member that states which move modes those arrays amount to. Anyone holding one, such as code working from a PTZNode or a PTZConfigurationOptions, has to know that each mode is spread over a pan-tilt array and a zoom array, and that either may be null or empty. That is easy to get half right: checking only pan-tilt misreports a zoom-only camera.

I add three read-only booleans, one per mode, each true when its pan-tilt or its zoom array has at least one entry. Computing them from the fields on every call means there is no second state to keep in step when a caller assigns an array or a read fills one. A single flags value would also work, but it needs a new public type for three yes-or-no answers. The speed spaces stay out, because they describe how fast a move runs and not a mode of moving.

With AbsolutePanTiltPositionSpace null and one entry in AbsoluteZoomPositionSpace, a caller today has only the two arrays to interpret; SupportsAbsoluteMove gives true. With ContinuousPanTiltVelocitySpace as an empty array and ContinuousZoomVelocitySpace null, SupportsContinuousMove gives false: the length comparison is 0 > 0 for the first, and a null length compared with 0 is also false. So null never throws here, and it means the same as empty.

The properties must stay out of the XML, so each carries XmlIgnore, which makes that explicit for any attribute-driven serializer as well. The header comment tells maintainers what to touch when a space kind is added, and that advice now has to include these properties. A test should pin each mode with pan-tilt only, zoom only, both arrays null and both empty, check that an instance with only speed spaces reports false for all three, and confirm that the written XML contains no new elements.

@@ -6,7 +6,8 @@
  * reader.Append. EndXmlRead then trims all eight arrays and the attribute array. On write,
  * WriteXmlContent emits each non-null array in Order sequence and finishes with Extension. Adding
  * a space kind means touching the field, the property, the write loop, the read case and the Trim
- * call together.
+ * call together. A new position, translation or velocity kind also belongs in the matching Supports
+ * property; those are computed from the arrays and are never part of the XML.
  */
 using System;
 using System.Xml;
@@ -114,6 +115,24 @@
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
         }
+
+        /// <summary>
+        /// True when at least one pan-tilt or zoom space is present for the move mode. Null and
+        /// empty arrays both count as absent. Speed spaces do not make a move mode available.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsAbsoluteMove =>
+            this.absolutePanTiltPositionSpaceField?.Length > 0 || this.absoluteZoomPositionSpaceField?.Length > 0;
+
+        /// <inheritdoc cref="SupportsAbsoluteMove"/>
+        [XmlIgnore]
+        public bool SupportsRelativeMove =>
+            this.relativePanTiltTranslationSpaceField?.Length > 0 || this.relativeZoomTranslationSpaceField?.Length > 0;
+
+        /// <inheritdoc cref="SupportsAbsoluteMove"/>
+        [XmlIgnore]
+        public bool SupportsContinuousMove =>
+            this.continuousPanTiltVelocitySpaceField?.Length > 0 || this.continuousZoomVelocitySpaceField?.Length > 0;
 
         protected override string XmlTypeName => "PTZSpaces";
 
